The keyboard shortcuts dialog can only show its whole list. Someone who wants to know what a certain key combination does, or which keys trigger a certain action, has to read down every row. Shortcut data should be searchable by words from the description and by keys, ignoring case, and a combination should be found even when the user leaves out one of its modifiers. Entries keep their order, clearing the search brings everything back, and the dialog as it stands must show exactly what it shows today. The search input box in the dialog is separate work.

ShortcutsViewModel offers one thing to its consumer, the ShortcutList property, and KeyboardShortcut is a bare pair of strings, Key and Description. Nothing in either type can answer whether an entry fits what a user is looking for. The dialog creates the view model and assigns ShortcutList to the ItemsSource of its list view, so every entry is always listed. For a reference sheet that people open with a specific question in mind, this is the missing part.

The way the dialog consumes the list decides the shape of the solution. It takes the list reference once, so a second property returning a shorter list would need the dialog to reassign ItemsSource after every keystroke. Removing entries from ShortcutList is worse: the list is a plain List, which raises no change events, and the removed entries would have to be remembered somewhere. WPF already has the right hook. A control given a plain list displays that list's default collection view, and CollectionViewSource.GetDefaultView hands me the same view. Setting a filter there refreshes the control and leaves the list itself complete and in order.

So I add a SearchText property whose setter breaks the text on whitespace and installs a filter requiring every word to match. Blank or null text removes the filter instead of installing one that accepts everything. As long as nobody assigns SearchText, the view is never touched, and the existing dialog gets the same list with the same rows. The dialog still needs an input box that forwards its text and has to keep the view model reachable; that belongs in the dialog's own files.

The matching belongs on KeyboardShortcut, because it concerns one entry's own text. An ordinary word is looked up as a case-insensitive substring of Key and Description together. I join the two with a space; since words never contain whitespace, no match can straddle the boundary. The join also tolerates a record created without one of the strings.

A plain substring test is not good enough for key combinations. Someone typing Ctrl+H remembers two of the three keys of Ctrl+Shift+H, and the substring "Ctrl+H" does not occur in it. A word containing a plus sign is therefore split into keys, each of which has to equal one of the entry's keys. I compare whole keys and not prefixes, because otherwise the S in Shift+S would be satisfied by Shift itself and the search would return every Shift combination. The price is that a half-typed Ctrl+Sh finds nothing until the key name is finished, which I accept.

Take the first three entries, Ctrl+Shift+H, Ctrl+Shift+J and Ctrl+Shift+K. Today all three are listed whatever the user has in mind. With SearchText set to "ctrl+j", the keys are ctrl and j, and only Ctrl+Shift+J of these three has both. With "toggle dim", all three descriptions contain toggle but only "Clash detective toggle dim other" contains dim, so the same entry remains. A trailing plus, as in "ctrl+", leaves the single key ctrl and keeps all three, and a lone plus sign restricts nothing.

Two comments need attention. The one on ShortcutList says later additions do not update the view; assigning SearchText refreshes the view, so an added entry can appear at that point, and the comment should say so. The comment inside PopulateShortcutList should tell whoever adds an entry that the plus sign in Key now carries meaning for the search. The summary on KeyboardShortcut should mention matching as well.

Tests should pin down that a fresh view model leaves the default view unfiltered, that "ctrl+j" and "CTRL+J" give the same result, that "Ctrl+H" finds Ctrl+Shift+H but not Ctrl+Shift+J, and that several words must all match. They should also check that ShortcutList keeps its count while a search is active, and that null, empty and whitespace-only text each bring back every entry in the original order. The default view belongs to the thread that asks for it, so SearchText has to be set on the dialog's thread, and a test should read the view on the thread that set it.

@@ -1,9 +1,13 @@
 /*
  * Supplies the fixed list of shortcut descriptions shown in the shortcuts dialog. The constructor
  * fills ShortcutList once with key text and a description. The entries are display strings only
- * and register no keys.
+ * and register no keys. SearchText narrows which of them a bound control displays.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Windows.Data;
 
 namespace Veldalin.Plugins.Navisworks.ClashManager.Shortcuts
 {
@@ -11,9 +15,31 @@
     {
         /// <summary>
         /// The setter is public, but the dialog reads the list once at construction, so replacing
-        /// it or adding to it later does not update the view.
+        /// it or adding to it later does not update the view. An added entry can show up once
+        /// SearchText is next assigned, because that refreshes the view.
         /// </summary>
         public List<KeyboardShortcut> ShortcutList { get; set; }
+
+        private string searchText = "";
+
+        /// <summary>
+        /// Filters the default view of ShortcutList, which is what a control bound to the list
+        /// displays. The list itself keeps every entry; blank text shows them all again.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value ?? "";
+                string[] words = searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                ICollectionView view = CollectionViewSource.GetDefaultView(ShortcutList);
+                if (words.Length == 0)
+                    view.Filter = null;
+                else
+                    view.Filter = item => ((KeyboardShortcut)item).Matches(words);
+            }
+        }
 
         public ShortcutsViewModel()
         {
@@ -29,7 +55,7 @@
         /// </summary>
         private void PopulateShortcutList()
         {
-            // Populate the shortcuts list with few entries
+            // The search splits Key on plus signs, so every entry has to join its keys with them.
             ShortcutList.Add(new KeyboardShortcut() { Key = "Ctrl+Shift+H", Description = "Clash detective toggle hide other" });
             ShortcutList.Add(new KeyboardShortcut() { Key = "Ctrl+Shift+J", Description = "Clash detective toggle dim other" });
             ShortcutList.Add(new KeyboardShortcut() { Key = "Ctrl+Shift+K", Description = "Clash detective toggle highlight all" });
@@ -59,11 +85,31 @@
     }
     
     /// <summary>
-    /// Plain display record; Key is free text, not a System.Windows.Input.Key value.
+    /// Display record that can be matched against search words; Key is free text, not a
+    /// System.Windows.Input.Key value.
     /// </summary>
     public class KeyboardShortcut
     {
         public string Key { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// True when every word matches. A word with a plus sign names whole keys that must all be
+        /// part of Key, so Ctrl+H finds Ctrl+Shift+H; any other word may occur anywhere in the text.
+        /// </summary>
+        public bool Matches(IEnumerable<string> words)
+        {
+            return words.All(MatchesWord);
+        }
+
+        private bool MatchesWord(string word)
+        {
+            if (!word.Contains("+"))
+                return (Key + " " + Description).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            string[] ownKeys = (Key ?? "").Split('+');
+            return word.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(key => ownKeys.Contains(key, StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
